When whatever drives the first-person hands through the animator move callback lets go, the hands jump to their resting pose in a single update. Position, rotation and scale all change at once, which shows as a pop if the driven pose was away from rest. We want a per-prefab setting, in seconds, for how long the hands take to ease back. Zero must be the default and keep today's immediate jump, so existing prefabs look the same. Edit mode should always jump, and hands that get disabled should not resume an old return when enabled again.

OnAnimatorMove has two branches today. If AnimatorMove has a subscriber, it hands over the animator and lets the subscriber place the hands. If not, it writes unit scale and the local position and rotation captured in Awake. Nothing sits between the two, so the first call after the last subscriber leaves discards whatever pose that subscriber had left and writes the resting pose outright.

That is right for hands that were never driven, and it is a good steady state. It is awkward only at the handover. The script owns the fallback pose and is the one place that sees both the driven and the undriven call, so it is where a return can be eased. A subscriber could blend itself back before unsubscribing, but then each one would need to know the resting pose, which is a private field here, and stay subscribed longer than it needs to.

I add a serialized m_returnDuration in seconds, defaulting to zero. I remember in m_moveDriven that the latest call went to a subscriber. On the first call without one, BeginReturn captures the current local position, rotation and scale along with the time, and later calls interpolate from that capture to the resting pose. Starting from a fixed capture rather than from the current transform gives a return that ends at a known time, where repeatedly lerping from the current pose would only creep towards rest.

The clock matters more than it first appears. LateUpdate calls m_animator.Update(0.0f), so the move callback probably runs more than once in a frame, and ToolUser also calls Update(0.01f) on this same animator. Adding a delta on each callback would make the return speed depend on how many evaluations happen. Comparing Time.time with the stored start avoids that, because extra callbacks within a frame compute the same progress and write the same pose.

Take a subscriber that leaves the hands at local position (0, 0, -0.2) with a captured rest of (0, 0, 0). Under the present lines the first call without a subscriber writes z = 0 immediately. With a duration of 0.2 and a first undriven call at time 10.0, that call has progress 0 and leaves z at -0.2. At 10.1 progress is 0.5, SmoothStep gives 0.5, and z is -0.1. At 10.2 or slightly later, progress reaches 1 and the exact resting values are written.

With the duration left at zero, the same sequence gives z = 0 on the first undriven call, exactly as now. BeginReturn leaves m_returning false, so control falls straight into the same three assignments. Existing prefabs have no stored value for the field and pick up that default, so nobody sees a difference until they set one. I treat a negative value like zero instead of relying on the inspector to prevent it.

Finishing goes through those assignments too. BlendToDefaultPose clears m_returning and reports false once progress reaches 1, and the caller then writes unit scale and the saved pose. The final pose is therefore the saved one rather than an interpolated approximation, and the hands stay pinned there on every later call. If somebody sets the duration to zero in the inspector halfway through a return, progress is taken as 1 and the hands settle at once, with no division by zero.

A new subscriber arriving during a return should win immediately. The driven branch clears m_returning and marks the hands as driven before it raises the event, so the old capture is dropped. When that subscriber leaves, a fresh return starts from wherever it left the hands. Setting the flags before the invocation also covers a handler that unsubscribes itself from inside the callback: the next call finds no subscriber, sees m_moveDriven, and begins the return.

Edit mode needs its own answer because the class comment says ExecuteAlways makes these callbacks run there. Game time is not a dependable clock outside play, and an author previewing hands wants the resting pose rather than a half-finished blend. BeginReturn therefore declines when Application.isPlaying is false, whatever the duration is. In play, Time.time follows the time scale, so a return holds still while the game is paused at zero scale, which seems right for hands.

Disabling is the other case that could surprise. If the hands go away while driven and come back with no subscriber, easing from the stale pose would show a movement that belongs to an earlier moment. OnDisable clears both flags, so the next undriven call writes the resting pose directly, as it does today. It does not touch the transform itself, which keeps disabling free of visible side effects.

Scale is part of the blend because the present fallback resets it as well, and easing only position and rotation would leave a pop for any subscriber that scales the hands. Position and scale use Vector3.Lerp and rotation uses Quaternion.Slerp, all with the same smoothed weight so they start and stop together. I use only Position and Orientation from QTransform, the members the fallback already reads, and keep the captured start in plain Unity types. The opening comment needs rewording, since the hands are no longer always held at rest the moment nobody subscribes, and the event deserves a remark telling subscribers what follows when they leave.

A play-mode test should pin the default first: subscribe, displace the hands, unsubscribe, and check that one evaluation restores the saved pose and unit scale. With a positive duration, it should check that the first evaluation keeps the displaced pose, that several evaluations in one frame give the same pose, and that the resting pose is exact after the duration has passed. Two further cases are worth having: resubscribing during a return, and disabling then enabling the hands, after which the next undriven evaluation should land directly at rest.

@@ -1,7 +1,8 @@
 /*
  * Holds the first-person hands animator, any additional animators and the hand renderers, and
  * passes the animator's root-motion and IK callbacks to subscribers through two events. When
- * nothing subscribes to AnimatorMove, the hands are held at the local pose captured in Awake.
+ * nothing subscribes to AnimatorMove, the hands go back to the local pose captured in Awake, at
+ * once or eased over the return duration, and are held there.
  * ExecuteAlways makes these callbacks run in edit mode too, and execution order 500 puts
  * LateUpdate after default-order scripts, where a zero-time animator update refreshes the pose.
  */
@@ -20,6 +21,10 @@
     /// <summary>
     /// Called when the <see cref="Animator"/> updates the <see cref="UnityEngine.Animator.ApplyBuiltinRootMotion"/>.
     /// </summary>
+    /// <remarks>
+    /// When the last subscriber leaves, the hands return to their default local pose, over the
+    /// return duration set on this component.
+    /// </remarks>
     public event Action<Animator> AnimatorMove;
 
     /// <summary>
@@ -39,6 +44,9 @@
     [SerializeField, Tooltip("Animator controller for empty hands")]
     private RuntimeAnimatorController m_defaultController;
 
+    [SerializeField, Tooltip("Seconds the hands take to ease back to the default pose once nothing drives their movement, zero returns them immediately")]
+    private float m_returnDuration = 0.0f;
+
     [NotNull]
     [SerializeField]
     private Renderer[] m_renderers = EmptyArray<Renderer>.Value;
@@ -50,6 +58,21 @@
     /// subscriber.
     /// </summary>
     private QTransform m_defaultLocalTransform;
+
+    /// <summary>
+    /// True when the latest OnAnimatorMove was handled by a subscriber.
+    /// </summary>
+    private bool m_moveDriven;
+
+    /// <summary>
+    /// True while the hands ease from the captured return pose to the default one.
+    /// </summary>
+    private bool m_returning;
+
+    private float m_returnStartTime;
+    private Vector3 m_returnPosition;
+    private Quaternion m_returnRotation;
+    private Vector3 m_returnScale;
 
     public Animator Animator { get { return m_animator; } }
 
@@ -68,19 +91,37 @@
         m_defaultLocalTransform = QTransform.Local(transform);
     }
 
+    private void OnDisable()
+    {
+        // Hands that come back later start at the default pose instead of easing from a stale one.
+        m_moveDriven = false;
+        m_returning = false;
+    }
+
     private void OnAnimatorMove()
     {
         // Because OnAnimatorMove is defined, Unity leaves root motion to this script; without a
-        // subscriber the hands are pinned to the saved pose with unit scale.
+        // subscriber the hands ease back to the saved pose with unit scale and are pinned there.
         if (AnimatorMove != null)
         {
+            m_moveDriven = true;
+            m_returning = false;
             AnimatorMove(m_animator);
         }
         else
         {
-            transform.localScale = Vector3.one;
-            transform.localPosition = m_defaultLocalTransform.Position;
-            transform.localRotation = m_defaultLocalTransform.Orientation;
+            if (m_moveDriven)
+            {
+                m_moveDriven = false;
+                BeginReturn();
+            }
+
+            if (!m_returning || !BlendToDefaultPose())
+            {
+                transform.localScale = Vector3.one;
+                transform.localPosition = m_defaultLocalTransform.Position;
+                transform.localRotation = m_defaultLocalTransform.Orientation;
+            }
         }
     }
 
@@ -94,6 +135,39 @@
         // A zero delta re-evaluates the pose without advancing animator time, so changes that
         // earlier scripts made this frame appear in this frame's pose.
         m_animator.Update(0.0f);
+    }
+
+    private void BeginReturn()
+    {
+        // Edit mode has no dependable game time, so the hands always return immediately there.
+        if (!Application.isPlaying || m_returnDuration <= 0.0f)
+            return;
+
+        m_returning = true;
+        m_returnStartTime = Time.time;
+        m_returnPosition = transform.localPosition;
+        m_returnRotation = transform.localRotation;
+        m_returnScale = transform.localScale;
+    }
+
+    /// <summary>
+    /// Applies the eased pose, returns false once the return is over and the default pose is due.
+    /// </summary>
+    private bool BlendToDefaultPose()
+    {
+        // Measured from the start time, because the animator can be evaluated several times a frame.
+        float progress = m_returnDuration > 0.0f ? (Time.time - m_returnStartTime) / m_returnDuration : 1.0f;
+        if (progress >= 1.0f)
+        {
+            m_returning = false;
+            return false;
+        }
+
+        float weight = Mathf.SmoothStep(0.0f, 1.0f, progress);
+        transform.localScale = Vector3.Lerp(m_returnScale, Vector3.one, weight);
+        transform.localPosition = Vector3.Lerp(m_returnPosition, m_defaultLocalTransform.Position, weight);
+        transform.localRotation = Quaternion.Slerp(m_returnRotation, m_defaultLocalTransform.Orientation, weight);
+        return true;
     }
 
     public void SetVisible(bool visible)
